An escalation series does not always have a rate for every year column in the table, but today a single empty year cell makes loading throw instead of being read as "no rate for this year". Loading should accept such rows. A year with an empty cell should count as not stored, so that asking for it gives the rate of the nearest year that has one. A series with no rates at all should load too, and give a yearly rate of 0.0 rather than throw. Fully filled rows must keep their present rates, and a column that is not a year column must still be rejected.

FillDictionary treats every column it does not know by name as a year column. For such a column it first runs Convert.ToDouble on the cell, then takes the year from the column name, and then adds the pair to the ValueDict of the escalation. Nothing between reading the cell and converting it asks whether the cell holds anything. A database null arrives in a DataRow as DBNull.Value, and Convert.ToDouble throws an InvalidCastException for it.

The exception is out of proportion to its cause. A wide table with one column per year has to carry every year for every series, so a series that starts later or ends earlier than the others naturally has empty cells. The lookup side is already built for that: GetValue uses the exact year when it is present and otherwise goes to GetClosestValue for the nearest stored year. Only the loader fails to let a year be absent. I have not traced how the exception is handled further up, but it probably ends the whole load, which would take the other series with it.

Take a row where Year2010 is empty and Year2011 holds 0.02. With the present lines, the 2010 column throws and the row never becomes a usable escalation. With the new lines, 2010 is passed over and 2011 is stored with 0.02. A request for 2010 then misses the exact match, finds that 2010 lies before the first stored key, and returns 0.02. That is what the existing range rule is meant to do.

I could store 0.0 for an empty cell, and that would be the smallest change. It would be wrong, though, because 0.0 is a real rate that means no escalation that year. Once it is in the map, the exact match wins and the nearest-year rule never applies. In the example, 2010 would come back as 0.0 instead of 0.02, with no sign that the figure was made up. Leaving the year out keeps "no rate" and "a rate of zero" apart, and a cell that really contains 0 is still stored as 0.

Leaving years out has one consequence I have to deal with. If every year cell of a row is empty, the map stays empty, and GetClosestValue then calls First on it, which throws an InvalidOperationException. That would only move the failure from loading to lookup. So I return 0.0 before the range checks when the map has no entries. For the all-empty row, GetValue(2015) then gives 0.0, where today the load already fails. The summary on GetValue says that an empty map makes First throw, so that sentence has to change as well.

A rate of zero should also suit the conversion engine, which multiplies an original value by the result of GetFlateValue. That method probably compounds the yearly rates, in which case a series without rates leaves the value unchanged. The alternative of dropping such a series at load time seems worse to me, because Workspace reads EconomicYear from an escalation, and that field can be filled even when no rates are.

The order of the two steps matters too. I take the year from the column name before I look at the cell. Otherwise a column that is not a year column would be ignored whenever its cell happened to be empty and would fail only on rows where it was filled. With the name parsed first, it is rejected in both cases. Since the year rule now has two parts, I put it in a small private method with its own summary, and the comment in the column loop only needs to point there.

A test should load a row with a leading empty year and expect the first stored rate for it, and a row with all years empty and expect 0.0. It should also check that a cell holding 0 stays an exact 0.0 next to a non-zero neighbour, that a full row keeps its rates, and that an unknown column with an empty cell still fails. I leave empty text alone: an empty string is not a database null, and it still fails to convert.

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Uses the exact year when present and otherwise the nearest stored year via
-		/// GetClosestValue; an empty map makes First throw.
+		/// GetClosestValue; an escalation without any stored rate gives 0.0.
 		/// </summary>
 		public double GetValue(int year)
 		{
@@ -91,6 +91,11 @@
 		{
 			if (m_valueDict.ContainsKey(year))
 				return m_valueDict[year];
+
+			// All year cells of the row were empty, so there is no nearest year to fall back to.
+			// The rate is then 0.0, which means no escalation.
+			if (m_valueDict.Count == 0)
+				return 0.0;
 
 			// Years outside the stored range clamp to the first or last rate.
 			if (year < m_valueDict.First().Key)
@@ -216,6 +221,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the rate of one year column. The column name with Year removed must parse as an
+		/// integer, so Year2015 becomes 2015, and the cell is read as a double. An empty cell means
+		/// that the series has no rate for that year: nothing is stored, and lookups use the
+		/// nearest stored year instead.
+		/// </summary>
+		private static void AddYearRate(Escalation escalation, string colName, object cell)
+		{
+			// The name is parsed before the cell is checked, so a column that is not a year column
+			// is rejected even when its cell is empty.
+			int year = Convert.ToInt32(colName.Replace("Year", ""));
+			if (cell == DBNull.Value)
+				return;
+
+			double rate = Convert.ToDouble(cell);
+			escalation.ValueDict.Add(year, rate);
+		}
+
 		private void FillDictionary(DataTable escalationsTable)
 		{
 			if (escalationsTable == null)
@@ -225,9 +248,8 @@
 			{
 				Escalation escalation = new Escalation();
 
-				// Columns other than the named ones are taken as year columns: the name with Year
-				// removed must parse as an integer, so Year2015 becomes 2015, and the cell is read
-				// as a double.
+				// Columns other than the named ones are taken as year columns and go through
+				// AddYearRate, which leaves out years with an empty cell.
 				foreach (DataColumn column in escalationsTable.Columns)
 				{
 					string colName = column.ColumnName;
@@ -253,9 +275,7 @@
 					{ }
 					else
 					{
-						double rate = Convert.ToDouble(row[colName]);
-						int year = Convert.ToInt32(colName.Replace("Year", ""));
-						escalation.ValueDict.Add(year, rate);
+						AddYearRate(escalation, colName, row[colName]);
 					}
 				}
 
